The player's only sign that fuel is running out is a small bar getting shorter, which is easy to miss while aiming, and an empty tank cannot drive on. Give a clear low fuel warning on screen near the bars, in the saved language, with the seconds of driving left, and a distinct message once the tank is dry. An optional sound should play once each time fuel becomes low, and hovering around the limit must not repeat it. By default the warning starts at a fifth of a full tank; designers can change that or turn it off per tank.

Fuel reaches the player in one form only. Each frame Update sets myOilBarLen to myCurOil divided by myMaxOil, and OnGUI draws a box 70*myOilBarLen pixels wide inside a fixed frame. Nothing else happens as that fraction falls. A player watching the sight has to notice a thin strip shrinking a pixel at a time, and there is no moment at which the game says that it is time to refuel.

Take a tank with myMaxOil at 200. At 40 units the fraction is 0.2 and the fill is 14 pixels wide; at 10 units it is 0.05 and 3.5 pixels. Under the present lines both cases give just those strips. With the warning in place, 40 units also gives "Low fuel : 40 s" under the bars and 10 units gives "Low fuel : 10 s", while 41 units, a fraction of 0.205, still gives the bar alone.

I want the warning to be a state, not a comparison made while drawing. The sound has to play on the change from enough to low, and OnGUI is a poor place for that because it can run several times in one frame. So a private flag, lowOil, is decided in Update through CheckLowOil, and DrawLowOil only reads it. The call sits right after myOilBarLen is computed, which means the warning and the bar work from the same fraction. Both therefore trail the fuel burned later in that frame by one frame, which nobody can see.

The limit is a share of myMaxOil, not a number of units, because the bar already works in shares and a tank with a bigger capacity then keeps a sensible limit without retuning. I make it a public field, lowOilPart, with 0.2 as its default, in line with the other tuning values that this class exposes. Zero or less turns the warning off, and CheckLowOil clears the flag in that case, so changing the value in the inspector during play also takes an active warning off the screen.

A single limit for both directions would misbehave during refuelling. The refuelling script adds 10*Time.deltaTime to myCurOil, while driving takes fuel away, and the two probably do not run in step with each other. Near the limit the fraction could then dip below and climb above it several times within a second, and the sound would play on every dip. Hence lowOilMargin, 0.05 by default. With a capacity of 200 the warning starts at 40 units and ends only above roughly 50. At 45 units the result depends on direction: a tank burning down from full shows nothing, and one filling up from 30 still shows the warning. The two shares have to add up to less than 1, or a full tank would go on warning, and I say so beside the field.

The number in the text is there because a share alone does not tell the player whether the next station is within reach. Fuel goes at one unit per second on the ground, so the units left double as seconds. I round up, so 12.3 units reads 13 and the count never shows 0 while some fuel remains. This ties the text to the burn rate: if that rate ever becomes adjustable, the count must be divided by it. The comment next to the calculation states the assumption.

An empty tank needs its own message, because a countdown at zero explains little. When myCurOil is 0 or less, DrawLowOil writes "No fuel" and holds it steady. Before that the text blinks, visible for the first half of each second, since movement is what draws the eye away from the sight. The blink comes from Time.time, so no timer has to be kept or reset.

The sound is optional for a practical reason. Existing scenes have no clip assigned to soundLowOil, and the first low reading must not turn into an error there. A null check covers it, and those tanks warn by text alone. The clip plays at the tank's position, the same way soundCritical does.

For language I follow the LavelLang setting as OnGUI reads it, with English for 0 and Russian for 1. Any other value draws no warning text. The label starts at the left edge of the fuel bar, five pixels below the two bars, and ends level with the right edge of the health bar, so it covers neither. The header comment lists what OnGUI draws, so it has to mention the warning too.

Tests should set myMaxOil to 200 and step myCurOil through 41, 40, 45 and 51, expecting the flag to be off, on, still on, then off, with the sound requested once. A second drop to 40 should request it again. Further cases are lowOilPart at 0, which keeps the flag off at any level, and a missing clip, which must not throw. Other scripts read and raise myCurOil and read myMaxOil; the new code only reads both fields, so those scripts get what they get today.

@@ -2,7 +2,8 @@
  * Drives a tank from five notifications: forward, back, left, right and camera swap. The forward
  * and back notifications change the speed value moveF. Update turns moveF into ground motion,
  * burns fuel and applies gravity. A ray from the gun measures distance to whatever is ahead. OnGUI
- * draws the fuel and health bars, enemy count and speed in the saved language.
+ * draws the fuel and health bars, a low fuel warning, enemy count and speed in the saved
+ * language.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 public int CoreTransp;
 public GameObject LineFire;
 public AudioClip soundCritical;
+// Share of myMaxOil at which the low fuel warning starts. 0 turns the warning off.
+public float lowOilPart = 0.2f;
+// Extra share needed to end the warning. Together the two must stay below 1.
+public float lowOilMargin = 0.05f;
+public AudioClip soundLowOil;
+private bool lowOil;
 
 private CharacterController controller;
 private Vector3 moveDirection = Vector3.zero;
@@ -57,6 +64,7 @@
 // Fractions from 0 to 1 that scale the 70-pixel bars in OnGUI.
 myHealthBarLen=myCurHealth / myMaxHealth;
 myOilBarLen=myCurOil / myMaxOil;
+CheckLowOil();
 MoveOnGround();
 DistanceToMishen();
 // Gravity is added after MoveOnGround, so it builds up only while that method skips its reset.
@@ -173,6 +181,54 @@
 	
 }
 
+void CheckLowOil()
+{
+if (lowOilPart<=0)
+	{
+	lowOil=false;
+	return;
+	}
+if (!lowOil && myOilBarLen<=lowOilPart)
+	{
+	lowOil=true;
+	// The clip is optional. Without one the tank warns by text alone.
+	if (soundLowOil!=null)
+		{
+		AudioSource.PlayClipAtPoint(soundLowOil,transform.position);
+		}
+	}
+// The margin stops the sound from repeating while fuel hovers around the limit.
+else if (lowOil && myOilBarLen>lowOilPart+lowOilMargin)
+	{
+	lowOil=false;
+	}
+}
+
+void DrawLowOil()
+{
+if (!lowOil)
+	{
+	return;
+	}
+bool oilEmpty = myCurOil<=0;
+// The text blinks while some fuel remains and stays steady once the tank is dry.
+if (!oilEmpty && Mathf.Repeat(Time.time,1f)>=0.5f)
+	{
+	return;
+	}
+// Fuel burns at one unit per second on the ground, so the units left are also seconds left.
+int oilSec = Mathf.CeilToInt(myCurOil);
+Rect GuiLowOil = new Rect(Screen.width/2-135,80,200,20);
+if (PlayerPrefs.GetInt("LavelLang") == 0)
+	{
+	GUI.Label(GuiLowOil,oilEmpty ? "No fuel" : "Low fuel : "+oilSec+" s");
+	}
+if (PlayerPrefs.GetInt("LavelLang") == 1)
+	{
+	GUI.Label(GuiLowOil,oilEmpty ? "Нет топлива" : "Мало топлива : "+oilSec+" с");
+	}
+}
+
 void SoundCriticalBabah()
 {
 AudioSource.PlayClipAtPoint(soundCritical,transform.position);
@@ -190,6 +246,7 @@
  GUI.Box(GuiHealth," ",GUI.skin.GetStyle("bar"));
  GUI.Box(new Rect(Screen.width/2-135,60,70*myOilBarLen,15)," ",GUI.skin.GetStyle("oil"));
  GUI.Box(GuiOil," ",GUI.skin.GetStyle("bar"));
+ DrawLowOil();
  
  if (PlayerPrefs.GetInt("LavelLang") == 0)
 {
